Looking up a component by name or by child path gives up too early. If the first object with the right name, or at the right path, lacks the requested component, the typed lookups can return nothing even though another matching object carries it. Child names need not be unique, so callers end up with a missing reference for something that is in the hierarchy. Both typed lookups should return the first matching object's component that really exists, and plain null when none does. Lookups that succeed today, and the untyped ones, must keep their results.

The typed SearchTrnasform takes a Transform and a name, and as soon as the name matches it returns whatever GetComponent gives. It treats the name as the whole question, while the caller asks for two things: an object called this, which carries that component. When the first half is satisfied and the second is not, the method answers with a miss and never reaches the loop over the children. Anything below the matching object is therefore skipped.

There is a second layer to this in the recursive caller. T has no constraint in that overload, so the check on the recursive result compares plain references and does not go through the equality operator that UnityEngine.Object defines. In the editor, GetComponent may answer a miss with a placeholder object that equals null only through that operator. The check then takes the placeholder for a hit and returns it, so the remaining siblings are skipped too. In a player build the same scene can behave differently, because there a miss is a real null and the loop goes on.

The typed SearchAssignPass has a related gap. It asks Transform.Find for the path, takes the one object that comes back, and returns its component or nothing. Siblings in a Unity hierarchy can share a name, so a path does not identify a single object. If the first object on the path has no such component and the second one does, the caller gets a miss.

Take a root with a child called Lamp that has no Light, and below it another object, also called Lamp, that has one. Today SearchTrnasform<Light>(root, "Lamp") reaches the outer Lamp, finds the name equal, and returns the empty answer of GetComponent from there. The inner Lamp is never visited. With the new behaviour the outer Lamp fails the component test, control falls through to its children, and the Light on the inner Lamp comes back.

For paths, take a root with two children called Row, each with a child Label, where only the second Label has a TextMesh. SearchAssignPass<TextMesh>(root, "Row/Label") currently resolves to the first Label and returns its missing component. Afterwards the first Label is still tried first, and when it has nothing, the walk tries the names Row and Label against the children again, passes the first Row without success, and returns the TextMesh under the second.

The heart of the fix is a single test for whether an object really has the component. I could keep GetComponent and compare the result with null after casting to UnityEngine.Object, but T may be an interface in the name search, which makes that cast clumsy and easy to get wrong. GetComponents avoids the question: a miss is an empty array, with no placeholder to recognise. I take the first entry that is not null, because asking for a wide type such as Component can yield a null slot where a script failed to load.

With that test in place the name search barely changes shape. A matching object with the component returns at once, as before. A matching object without it simply drops into the existing loop. The null check in the loop can stay as it is, since every result that reaches it is now either a real component or default(T), and a plain reference comparison is right for both. I want a comment there, because the reason is not obvious from the line itself.

For the path lookup I keep Transform.Find as the first step and do not replace it with my own walk. Find has its own reading of unusual paths, and every path that resolves to an object with the component today must keep giving the same answer. The extra walk runs only when Find has found an object and that object lacks the component. If Find returns null the method still returns null, exactly as now.

The walk splits the path on slashes and descends one name per level, trying every child whose name fits. It has to backtrack across all levels, not just the last one: checking only the siblings of the object that Find returned would miss the Row/Label case, where the duplicate sits one level higher. Depth stays strict, so "a/b" still means a b directly under an a. A segment such as ".." matches only a child literally named that way, so in practice such a path keeps its present miss.

A few effects are visible to callers. Code that has come to rely on a miss from an object without the component may now receive a component from a later match, which is the point of the change. Also, the typed and untyped lookups can now land on different objects for the same name or path, because the untyped ones go by name alone. I want the opening comment of the class file to say so. Finally, a miss is now a true null, so careless use of it in the editor probably raises a plain null reference error where Unity's more specific missing-component error could appear before.

The cost is modest. GetComponents allocates an array where GetComponent does not, but only for objects whose name already matches, not for every Transform visited. The second walk over a path happens only after a failed component test. Lookups like these are probably made during setup, so I prefer the clear test to a cheaper one that depends on how T is constrained.

Tests should build small hierarchies and pin down these points: a matching parent without the component and a same-named child with it; two same-named siblings where only the second qualifies, run in the editor, since that is where the placeholder matters; the duplicated Row case for paths; and a tree where no match has the component, which must give a reference that is truly null. One more case should have two qualifying matches and confirm that the first in child order still wins.

@@ -2,6 +2,9 @@
  * Static helpers for MonoBehaviour scripts. One creates a named GameObject carrying a given
  * script. The rest find Transforms, components or GameObjects below a Transform, either by name
  * with a depth-first recursive search or by a relative path through Transform.Find.
+ * Lookups that ask for a component pass over objects that match by name or path but do not carry
+ * it. Lookups that return a Transform or GameObject go by name or path alone, so the two kinds can
+ * end at different objects when names are not unique.
  */
 using UnityEngine;
 using System;
@@ -47,11 +50,14 @@
 		}
 
 		//1個目に見つけた、Componenntコンポーネントを返す。
+		//名前が一致しても、コンポーネントを持たないオブジェクトは対象外とし、検索を続ける。
 		public static T SearchTrnasform<T>(Transform t, string name) {
-			//名前が一致していたら返す。
+			//名前が一致していて、コンポーネントがあれば返す。
 			if (t.name.Equals(name)) {
-				T ret = t.GetComponent<T>();
-				return ret;
+				T ret;
+				if (brivovio.TBmonoBehaviour.TryFirstComponent<T>(t, out ret)) {
+					return ret;
+				}
 			}
 
 			//再帰で検索する
@@ -60,6 +66,8 @@
 				if (child != null) {
 					//再帰検索
 					T component = brivovio.TBmonoBehaviour.SearchTrnasform<T>(child, name);
+					// T is unconstrained, so this compares plain references. That is enough here:
+					// the search returns either a component that exists or default(T).
 					if (component != null) {
 						return component;
 					}
@@ -67,6 +75,23 @@
 			}
 			//検索失敗
 			return default(T);
+		}
+
+		//指定のTransformに付いている、1個目のコンポーネントを取得する。
+		//見つからない場合は、falseを返し、componentにはdefault(T)を格納する。
+		private static bool TryFirstComponent<T>(Transform t, out T component) {
+			// In the editor GetComponent may answer a miss with a placeholder object that is null
+			// only to UnityEngine.Object's own == operator. An empty array has no such ambiguity.
+			T[] components = t.GetComponents<T>();
+			for (int i = 0; i < components.Length; ++i) {
+				// A script that failed to load can leave a null entry.
+				if (components[i] != null) {
+					component = components[i];
+					return true;
+				}
+			}
+			component = default(T);
+			return false;
 		}
 
 		//指定の子階層以下から指定のコンポーネントを取得する。
@@ -77,10 +102,40 @@
 			Transform cenvas_t = t.Find(pass);
 			//各種コンポーネントの取得
 			if (cenvas_t != null) {
-				T ret = cenvas_t.GetComponent<T>();
-				return ret;
+				T ret;
+				if (brivovio.TBmonoBehaviour.TryFirstComponent<T>(cenvas_t, out ret)) {
+					return ret;
+				}
+				// Find returns only one object, but children may share a name, so another object on
+				// the same path can still carry the component.
+				if (brivovio.TBmonoBehaviour.TryComponentAtPass<T>(t, pass.Split('/'), 0, out ret)) {
+					return ret;
+				}
 			}
 			return null as T;
+		}
+
+		//namesの順に子階層を辿り、末端のオブジェクトから指定のコンポーネントを取得する。
+		//depthは、次に照合するnamesの位置を指定して下さい。
+		private static bool TryComponentAtPass<T>(Transform t, string[] names, int depth, out T component) where T: Component {
+			//末端まで辿ったら、コンポーネントの有無を確認する。
+			if (depth == names.Length) {
+				return brivovio.TBmonoBehaviour.TryFirstComponent<T>(t, out component);
+			}
+
+			//同じ名称の子が複数ある場合は、順番に全て確認する。
+			for (int i = 0; i < t.childCount; ++i) {
+				Transform child = t.GetChild(i);
+				if (child.name.Equals(names[depth])) {
+					//再帰検索
+					if (brivovio.TBmonoBehaviour.TryComponentAtPass<T>(child, names, depth + 1, out component)) {
+						return true;
+					}
+				}
+			}
+			//検索失敗
+			component = default(T);
+			return false;
 		}
 
 		//指定の子階層以下のゲームオブジェクトの取得
